When the client is started with the run or runall switch, it always waits a fixed five seconds after the main form loads before starting the search. During that wait the UI thread is blocked, so the window does not respond. Scheduled runs cannot shorten or skip the wait, and slow machines cannot lengthen it. Add an optional `delay` switch that sets this wait in whole seconds for automated runs. Without the switch the wait stays at five seconds. A value that is not a sensible number of seconds should show the command-line help instead of starting.

Today `Main` decides between help, a plain start and an automated start. For an automated start, the runall branch sets `_searchIdToRun` to -1 and the run branch converts the run switch's value into an id. Both then call `StartApp`. When that id is non-zero, `OnAppIdle` hooks `MainForm_AfterLoad`. That handler unhooks itself, calls `System.Threading.Thread.Sleep(5000)` and then calls `_mainForm.AutomateRunSearch(_searchIdToRun)`. The five seconds is a literal with nothing to override it. The comment above the call already admits the form stops responding for the whole pause.

That fixed number is the gap. A scheduled task that just wants the search done pays five seconds of frozen window on every run. On a slow machine five seconds may not be enough for the form to settle. An automated run has no user at the keyboard to make up for either case, so the length belongs on the command line alongside the switch that asks for the run.

I want a `delay` switch read the same way the run switch is read, through the `CommandLineArguments` indexer. The key is new, and `Constants` holds the existing switch names elsewhere, so I keep the new name as a private constant in `Startup`. Next to it go a default of five seconds and an upper bound. The parsed value goes into a static `_automationDelaySeconds` field, which `MainForm_AfterLoad` reads. Keeping it static matches how `_searchIdToRun` already carries state from `Main` to the same handler.

The bound matters because the wait stays a `Thread.Sleep` on the UI thread. I considered replacing it with a Windows Forms timer, which would keep the window responsive. That would also change how `MainForm_AfterLoad` behaves when something invokes it directly and pumps messages afterwards, which is how the tests drive it today. That is a separate change. While the wait still blocks, letting someone freeze the window for an hour by typo is worse than refusing the value. A limit of 60 seconds is long enough for any realistic settling time and keeps `seconds * 1000` far from overflow.

Parsing goes in one helper, `ReadAutomationDelay`, called from both the runall and run branches just before the search id is set. It returns false for a bad value, and the branch then shows the help and returns, as the final else already does for unrecognised input. I avoid `ConvertEx.SafeToInt32` here. The run branch uses it for the id, but it probably turns garbage into 0. For a delay, 0 is a meaningful value ("start at once"), so silently mapping "abc" to 0 would hide the mistake. `int.TryParse` from the standard library tells me whether parsing worked, and I reject negatives and values above the bound myself.

A missing switch must leave things as they are. The run branch calls `.Length` on the indexer's result for a switch that may be absent, so the indexer probably returns an empty string for missing keys. I still check for null as well as empty before treating the switch as absent, since that costs nothing. When it is absent the helper returns true and `_automationDelaySeconds` keeps its default of five, so `MainForm_AfterLoad` sleeps 5 * 1000 = 5000 milliseconds, exactly as now.

For example, take a start with only runall. Under the present lines the handler sleeps 5000 ms and then calls `AutomateRunSearch(-1)`. Under the new lines the delay switch is absent, the field stays 5, the sleep is 5000 ms, and the call is the same. Now take run set to 12 and delay set to 0. Today the delay is ignored: the handler sleeps 5000 ms and runs search 12. With the change the parse gives 0, which is within 0..60, so the field becomes 0. The handler skips the sleep entirely, because I guard it with `_automationDelaySeconds > 0`, and calls `AutomateRunSearch(12)` straight away.

Invalid values need thought. If delay is given as a bare flag, the indexer probably returns `bool.TrueString`, as it does for help and runall. "True" does not parse, so the help is shown and the process ends without starting. Delay set to "-3" parses but is negative, and "90" is above 60; both give help. A value with surrounding spaces is trimmed before parsing, so " 10 " is accepted as 10. A delay given without run or runall is not consulted at all. Such a command line falls through to the run check, finds it empty, and shows help as it does today. That seems right, because the delay means nothing without an automated search.

The helper runs before `_searchIdToRun` is set in both branches. A rejected delay therefore leaves the id at 0, and nothing about the automated path is half-configured when `Main` returns. The help branch and the no-arguments branch are untouched, so a plain start never looks at the delay.

Other places have to follow. The comment above the sleep in `MainForm_AfterLoad` claims a five-second freeze, so it must say the length now comes from the switch and that 0 skips the pause. The header comment of the class describes how Main chooses its start mode, and it should mention the wait and its default. The help text itself is a resource string loaded through `_rmIntlResources`, so I leave it alone. `ShowCommandLineHelp` keeps its current behaviour.

Nothing callers rely on moves. `MainApplicationForm` is unchanged. `MainForm_AfterLoad` keeps its name and signature, and the tests invoke it by that name through reflection with a sender and `EventArgs.Empty`. Since such an invocation never passes through `Main`, the field holds its default of five and the handler still sleeps 5000 ms before calling `AutomateRunSearch`, just as now.

A test should pin down the default: with no delay switch, the handler still waits about five seconds before the search starts. It should check that a delay of 0 makes `AutomateRunSearch` run with no pause, and that a value within the bound, such as 2, gives roughly a two-second wait. It should also check that "abc", a negative number, a value over 60 and a bare delay flag each lead to the help path with `_searchIdToRun` left at 0. Those checks can go through `ReadAutomationDelay` and the static field by reflection, the same way the tests already reach `MainForm_AfterLoad`.

@@ -2,7 +2,8 @@
  * Entry point of the client: enforces a single running copy, reads the command-line switches and
  * starts the Windows Forms message loop with a splash screen. After asking the user, Main may kill
  * other copies of the executable, then chooses between showing help, a normal start, or a start
- * that later runs one or all saved searches. StartApp registers exception and lifecycle handlers
+ * that later runs one or all saved searches, first waiting the number of seconds a delay switch
+ * gives (five when it is absent). StartApp registers exception and lifecycle handlers
  * and runs an ApplicationContext. The first idle event builds the data manager and main form, and
  * when a search was requested, the form's AfterLoad event triggers it. _searchIdToRun and
  * _mainForm are the static state shared across these handlers.
@@ -39,6 +40,22 @@
         /// taken from the run switch.
         /// </summary>
         private static int _searchIdToRun = 0;
+
+        /// <summary>
+        /// Name of the optional switch that sets, in whole seconds, how long MainForm_AfterLoad waits
+        /// before an automated search starts.
+        /// </summary>
+        private const string CMDLINE_ARG_DELAY = "delay";
+        private const int DEFAULT_AUTOMATION_DELAY_SECONDS = 5;
+        /// <summary>
+        /// The wait blocks the UI thread, so longer values are refused rather than freezing the form.
+        /// </summary>
+        private const int MAX_AUTOMATION_DELAY_SECONDS = 60;
+        /// <summary>
+        /// Seconds to wait before an automated search; set from the delay switch by Main, otherwise
+        /// the default.
+        /// </summary>
+        private static int _automationDelaySeconds = DEFAULT_AUTOMATION_DELAY_SECONDS;
         private static ResourceManager _rmIntlResources = ResourceLoader.IntlResources;
 
         public static MainForm MainApplicationForm { get { return _mainForm; } }
@@ -101,12 +118,24 @@
                 }
                 else if (commandLineArgs[Constants.CMDLINE_ARG_RUNALL] == bool.TrueString)
                 {
-                    // Run all the searches
+                    // Run all the searches, unless the delay switch holds an unusable value
+                    if (!ReadAutomationDelay(commandLineArgs))
+                    {
+                        ShowCommandLineHelp();
+                        return;
+                    }
+
                     _searchIdToRun = -1;
                     StartApp();
                 }
                 else if (commandLineArgs[Constants.CMDLINE_ARG_RUN].Length > 0)
                 {
+                    if (!ReadAutomationDelay(commandLineArgs))
+                    {
+                        ShowCommandLineHelp();
+                        return;
+                    }
+
                     // The run switch's value is converted to the search id that MainForm_AfterLoad
                     // later passes on.
                     _searchIdToRun = ConvertEx.SafeToInt32(commandLineArgs[Constants.CMDLINE_ARG_RUN]);
@@ -128,6 +157,33 @@
             MessageBox.Show(helpText, caption, MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
         
+        /// <summary>
+        /// Reads the optional delay switch into _automationDelaySeconds. Without the switch the default
+        /// is kept; a value that is not a whole number from 0 to MAX_AUTOMATION_DELAY_SECONDS makes it
+        /// return false and leaves the delay unchanged.
+        /// </summary>
+        private static bool ReadAutomationDelay(CommandLineArguments commandLineArgs)
+        {
+            string value = commandLineArgs[CMDLINE_ARG_DELAY];
+
+            if (value == null || value.Length == 0)
+            {
+                return true;
+            }
+
+            int seconds;
+
+            if (!int.TryParse(value.Trim(), out seconds)
+                || seconds < 0
+                || seconds > MAX_AUTOMATION_DELAY_SECONDS)
+            {
+                return false;
+            }
+
+            _automationDelaySeconds = seconds;
+            return true;
+        }
+
         /// <summary>
         /// The threshold is two because the list is expected to include the current process.
         /// </summary>
@@ -249,9 +305,12 @@
         {
             _mainForm.AfterLoad -= new EventHandler(MainForm_AfterLoad);
 
-            // The pause runs on the UI thread, so the form does not respond for five seconds
-            // before the search starts.
-            System.Threading.Thread.Sleep(5000);
+            // The pause runs on the UI thread, so the form does not respond while it lasts; its
+            // length comes from the delay switch (five seconds by default) and 0 skips it.
+            if (_automationDelaySeconds > 0)
+            {
+                System.Threading.Thread.Sleep(_automationDelaySeconds * 1000);
+            }
 
             _mainForm.AutomateRunSearch(_searchIdToRun);
         }
